Resetting the assisting player while it is still running along its path does not stop the run. The player is put back at the start, but the movement carries on and drags it away again, and a centering animation request that has not been played yet stays queued. If no path point is known yet, the reset throws the player to the world origin. Leaving through Exit mid-run also leaves the countdown alive, so the ball can still start for a released avatar. A reset should leave the player standing at its start, and Exit should end the sequence completely.

ResetAssist is meant to bring the assisting player back to its start pose so the sequence can run again. Today it sets m_time to 1.04, clears m_start and m_end, writes m_basePos into the transform and restores the rotation. None of that touches the iTween component that moves the object. If the path run is still in progress, the tween keeps its own progress and writes the next path position on its next update, so the pose just restored is lost almost immediately.

Exit already knows about this: it looks for an iTween on the object and calls iTween.Stop. So the class has the right idea in one of the two places that end a run and lacks it in the other. The scene calls both eAssist.ResetAssist and eAssist.Exit, and I have no reason to assume it only resets after the run has finished by itself. The path duration is a setting of its own, separate from the 1.04 countdown, so a run can well outlast the moment the ball starts.

Take a run of 2.0 seconds that is reset after 1.5 seconds. With the present lines the player is placed at m_basePos, and then the tween, three quarters through its time, puts it back far along the path and carries on to the end. With the new lines the tween is halted first and the pose is written afterwards, so the player is at m_basePos and nothing moves it until the next start.

I put the halting into one private method, StopMotion, used by both Exit and ResetAssist. Calling iTween.Stop alone from ResetAssist is the obvious smaller choice, but Stop most likely gets rid of the component through Destroy, and Unity defers that until after the current update loop. If the scene resets from its own Update, the tween could still get one more turn in that frame and overwrite the pose. Disabling every iTween on the object before stopping closes that gap, because a disabled behaviour gets no Update or LateUpdate. For Exit this is the same stop as before, only effective at once.

The animator needs a little care too. The run begins by setting the centering trigger, and a trigger stays set until a transition consumes it. If the reset comes before that, the player would start the centering animation while standing at the start. So ResetAssist clears the trigger when m_start is true, which has to be tested before the flag is cleared. I only withdraw the pending request; I do not force the animator into another state, because how a clip already playing returns to idle belongs to the controller, and rebinding on every reset would be a far heavier change.

The other weakness in the reset is m_basePos itself. It is filled only when InitPath finds the path, from dummy[0]; until then it holds the default (0, 0, 0). A player standing at (3, 0, 5) that is reset in that window jumps to the world origin. The rotation already has a guard for this in m_initRotation, so I mirror it with m_initPosition, set right after m_basePos is assigned. With it, the same reset leaves the player at (3, 0, 5), and InitPath places it as soon as the path exists.

Exit has the matching problem with the countdown. It releases the avatar and stops the tween but leaves m_start and m_end as they are. The class description says Update counts down and calls eScene.StartBall, and the counting is probably conditional on m_start being set and m_end being clear. Leaving 0.5 seconds into a run therefore leaves about 0.54 seconds on the clock, after which the ball starts although the assist has been released. With the new lines that call no longer comes.

For that I set m_end to true when m_start is true, rather than clearing m_start. Clearing m_start would let a later start go through without a reset, which is a new behaviour nobody asks for. Marking the run as ended only cancels what is pending, and ResetAssist still clears both flags, so a reset after Exit makes the object startable again. When no run has been started, Exit leaves both flags alone, so a later first run is not blocked.

Existing callers need no adjustment: the signatures stay, and a reset after the tween has finished finds no iTween, so StopMotion returns without doing anything and the pose is restored as now. One thing to check in play is a reset followed by a start within the same call, since the old tween component may still be attached at that moment; it is disabled by then, but how the library treats two similar moves on one object deserves a look.

A play mode test should pin down four things. A reset halfway through the path leaves the position equal to the first path point several frames later. A reset straight after a start does not lead to the centering animation. A reset before the path is available leaves the position untouched. An Exit during the countdown never leads to StartBall, while a reset and a fresh start afterwards lead to exactly one call.

@@ -3,9 +3,9 @@
  * a fixed countdown, tells the scene to start the ball. Each enable starts a coroutine that waits
  * for the path, snaps to its first point and restores the rotation captured in Start. Init dresses
  * the avatar and may swap the animator controller from a local asset bundle. StartAssist launches
- * the run once, Update counts down and calls eScene.StartBall a single time, ResetAssist returns
- * to the start pose so the sequence can run again, and Exit releases the avatar and stops
- * tweening.
+ * the run once, Update counts down and calls eScene.StartBall a single time, ResetAssist halts
+ * the run and returns to the start pose so the sequence can run again, and Exit releases the
+ * avatar, stops tweening and cancels a countdown that has not run out yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,7 @@
     /// </summary>
     float m_time;                               // スタート時間
     Vector3 m_basePos;                          // 基準ポジション
+    bool m_initPosition = false;                // 基準ポジション取得フラグ
     Vector3 m_baseRotation;                     // 基準回転値
     bool m_initRotation = false;                // 基準回転値取得フラグ
 
@@ -101,6 +102,7 @@
             dummy = iTweenPath.GetPath(eMotion.ePathName);
             if (dummy != null) {
                 m_basePos = dummy[0];
+                m_initPosition = true;
                 gameObject.transform.position = m_basePos;
 
                 // 回転をリセット
@@ -121,10 +123,30 @@
         AdvertisePlayerSetting setting = this.gameObject.GetComponent<AdvertisePlayerSetting>();
         setting.ReleasePlayer();
 
-        iTween itw = this.gameObject.GetComponent<iTween>();
-        if (itw) {
-    		iTween.Stop(this.gameObject);
-        }
+        StopMotion();
+
+        // A run that is still counting down must not start the ball any more. m_start stays set,
+        // so a new run still needs ResetAssist first.
+        if (m_start) {
+            m_end = true;
+        }
+    }
+
+    /// <summary>
+    /// Halts the run along the path at once; does nothing when no tween is left on the object.
+    /// </summary>
+    void StopMotion() {
+        iTween[] tweens = this.gameObject.GetComponents<iTween>();
+        if (tweens.Length == 0) {
+            return;
+        }
+
+        // A stopped tween may live on until the end of the frame; disabling it first keeps it
+        // from moving the player once more after the pose has been restored.
+        foreach (iTween itw in tweens) {
+            itw.enabled = false;
+        }
+        iTween.Stop(this.gameObject);
     }
 
     void Update() {
@@ -162,11 +184,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run, even halfway along the path, and restores the start pose so that
+    /// StartAssist can launch the sequence again.
+    /// </summary>
     public void ResetAssist() {
+        // 未消化のアニメーショントリガーを取り消し
+        if (m_start) {
+            m_animator.ResetTrigger(m_centering_trigger);
+        }
+
+        // 移動を停止してから位置を戻す
+        StopMotion();
+
         m_time = 1.04f;
         m_start = false;
         m_end = false;
-        this.gameObject.transform.position = m_basePos;
+
+        // Until InitPath has found the path there is no start point to return to; InitPath
+        // places the player itself once the path exists.
+        if (m_initPosition) {
+            this.gameObject.transform.position = m_basePos;
+        }
 
         // 回転をリセット
         if (m_initRotation) {
